Analytics data gets lost when only one part of it fails. If the application culture or data package culture can't be read, the user id isn't refreshed either, so an event can go out under the previous user's id. If one analytics service throws, the other may miss the event, and the exception can surface in the feature that merely wanted to track something.

Each user value and each service should stand on its own. An unreadable value should be sent as "Unknown", and all failures should be logged and no longer reach callers.

This class has a simple job: take one analytics call and give it to two services, with the current user id and three user properties refreshed first. The weakness is in what happens when a piece of that fails. `AddUserProperties` does all its reading and all its sending inside a single try block, so the first exception ends everything that comes after it in that block.

The order inside the block makes this worse than it looks. All four values are read into locals first, and only then does `SetUserId` run. The user id and environment reads are guarded by null-conditional access along their path, but the culture reads are `_optionsService?.ApplicationCultureInfo.LanguageCulture` and `_optionsService?.DataCultureInfo.LanguageCulture`. The `?.` there covers only the options service. A null `ApplicationCultureInfo` or `DataCultureInfo` throws, and the `?? ConstantDefaultValue` behind it never gets its turn.

Take a signed-in user with id "42", an environment of "Production", a data package culture of "fr-FR" and a null `ApplicationCultureInfo`. Today `userId` becomes "42", the next read throws, the catch block logs the exception, and nothing at all is sent to the service. The helper then goes on to its event, as the comment in the catch block intends. That event goes out under whatever id the service was last given. If somebody else was signed in earlier, the event is credited to that person, which is worse than having no id.

With the values handled one by one, the same input gives `SetUserId("42")`, then `app_language` as "Unknown", `data_package_language` as "fr-FR" and `environment` as "Production". One error is still logged for that service, but it costs exactly the one value that is broken. "Unknown" is already what this class sends for anything that resolves to null, so a value that can't be read belongs in the same bucket.

The sending half has the same shape. If a service rejects `app_language`, the calls for `data_package_language` and `environment` are skipped, and the existing comment says as much: what was already set stays in place. I want each send guarded separately, so a refused property doesn't take its neighbours with it. The send order stays as it is: user id, application language, data package language, environment.

Changing the two culture reads to a second `?.` would be the smallest answer, and it would fix the null case. It wouldn't help when a property getter on the options service throws by itself, and it would do nothing for the sending side. It would also stop logging a missing culture, which is probably a sign of a real configuration problem. So I prefer one small reader that takes the expression as a delegate, falls back to `ConstantDefaultValue` on null or on an exception, and logs the exception.

The second half of the problem is the fan-out. The services sit in an array and every public method loops over it, with the app center service in first position. The helpers protect only the user-property step; the event call that follows has no protection in the pattern described there. The loop is a `ForEach` extension, probably the one from `RenroFen.Extensions`, and I take it to be a plain loop, though that should be checked. If it is, an exception from the first service's event call ends the loop, so the second service never hears of the event and the exception carries on to whoever asked for tracking.

Concretely, suppose the first service throws in `TrackSelectTabEvent("home")`. Today the second service gets neither the refreshed user values nor the tab event, and the code handling the tab selection receives an exception about analytics. Under the new behaviour the exception is logged, the second service gets its four user values and "home", and the caller returns normally. I think that is what a forwarding class ought to do, because tracking shouldn't decide whether a feature works.

There are a few places where that guard could live. Putting a try block into every helper would repeat the same handling dozens of times, and the next helper somebody writes would easily miss it. Changing the shared extension would alter every other loop in the program that uses it, and most of those probably want their exceptions. I would rather give this class its own small holder for the services, with a `ForEach` that takes the same delegate. The public methods then keep their calls as they are, both the lambdas and the method groups, and each gets the guard without being rewritten.

The holder lets `SetUserId` and `SetUserProperty` benefit too, since they loop over the same field. The guard itself can be one private static method used by both the holder and the user-value sends, so there is a single decision about what happens to an exception: `Logger.AddError`, and carry on. That is the handling this class already uses, only applied at a finer grain.

The public face must not move. The application registers `DefaultAnalyticsService` as the lazily constructed singleton behind `IAnalyticsService`, so the constructor has to keep its three parameters for injection to keep working. Only the private field changes type, and the two services go into the holder in the same order as before. The import of `RenroFen.Extensions` stays, because `Logger` may be resolved through it. `System` comes in for the delegate types.

The visible difference for callers is that an exception from an inner service no longer reaches them. Someone who relied on catching it would now have to look in the log, but I doubt anyone does, given that user-property failures are already swallowed here. An exception raised later on another thread isn't caught, because the guard covers only the synchronous call. A failure inside `Logger.AddError` itself still escapes, just as it does from the present catch block.

If `SetUserId` is what fails, the event still goes out and may carry an older id, just as it can now. Holding the event back would trade a wrong id for a missing event, and the existing comment clearly prefers sending. A null options service keeps giving four "Unknown" values without logging anything, because the null-conditional reads then return null instead of throwing.

Tests should use two recording services and an options service whose parts can be made null or made to throw. One case should have a null application culture and check that each service receives the right id, "Unknown" for `app_language` and the true values for the other two. Another should make the first service throw on the event and check that the second still receives it and that nothing reaches the caller. A third should make one `SetUserProperty` call throw and check that the later keys still arrive, in the same order as today.

@@ -5,8 +5,10 @@
  * a private helper that first re-sends the user id and three user properties read from the options
  * service and then forwards the event with its arguments unchanged. Because those values are read
  * again before each event, a change of signed-in user or culture reaches each service with the
- * next event.
+ * next event. A failure in one service is logged and does not affect the other, and a user value
+ * that cannot be read is sent as the default value without holding back the remaining ones.
  */
+using System;
 using System.Collections.Generic;
 using RenroFen.Extensions;
 
@@ -17,8 +19,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Sent in place of any user id or property that resolves to null, e.g. as the user id when
-		/// there is no authenticated profile.
+		/// Sent in place of any user id or property that resolves to null or cannot be read, e.g. as
+		/// the user id when there is no authenticated profile.
 		/// </summary>
 		private const string ConstantDefaultValue = "Unknown";
 		/// <summary>
@@ -39,7 +41,7 @@
 		/// </summary>
 		public DefaultAnalyticsService(IAppCenterAnalyticsService appCenterAnalyticsService, IFirebaseAnalyticsService firebaseAnalyticsService, IOptionService optionsService)
 		{
-			_analyticsServices = new IAnalyticsService[] { appCenterAnalyticsService, firebaseAnalyticsService };
+			_analyticsServices = new AnalyticsServiceGroup(appCenterAnalyticsService, firebaseAnalyticsService);
 			_optionsService = optionsService;
 		}
 
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// This and the methods below share one pattern: for each inner service, refresh the user
-		/// properties, then call the matching method on that service.
+		/// properties, then call the matching method on that service. An exception from one service
+		/// is logged, the next service is still called, and the caller does not see the exception.
 		/// </summary>
 		public void TrackSelectTabEvent(string name)
 		{
@@ -268,7 +271,8 @@
 
 		/// <summary>
 		/// Helpers: each works on one inner service, running AddUserProperties before the event so
-		/// the event goes out after the current user id and properties are set.
+		/// the event goes out after the current user id and properties are set. An exception from the
+		/// event call itself is left to the service group, which logs it.
 		/// </summary>
 		private void AddUserPropertiesAndTrackEvent(IAnalyticsService analyticsService, string name, Dictionary<string, string> properties = null)
 		{
@@ -507,37 +511,79 @@
 
 		/// <summary>
 		/// Reads the user id and three properties from the options service and sets them on the one
-		/// service passed in, not on the whole array.
+		/// service passed in, not on the whole group. Each value is read and sent on its own, so a
+		/// failure costs only the value it concerns and never the event that follows.
 		/// </summary>
 		private void AddUserProperties(IAnalyticsService analyticsService)
+		{
+			// SetUserId
+			// Sent first and independent of the cultures, so an unreadable culture cannot leave the
+			// id of an earlier user in place.
+			var userId = ReadUserValue(() => _optionsService?.AuthenticatedUserProfile?.IdUserMyBraroren);
+			RunGuarded(() => analyticsService.SetUserId(userId));
+
+			// SetUserProperty
+			SendUserProperty(
+				analyticsService,
+				ConstantAppLanguageKey,
+				() => _optionsService?.ApplicationCultureInfo.LanguageCulture);
+			// The data package culture comes from DataCultureInfo, not ApplicationCultureInfo, and
+			// is sent under data_package_language.
+			SendUserProperty(
+				analyticsService,
+				ConstantDataPackageLanguageKey,
+				() => _optionsService?.DataCultureInfo.LanguageCulture);
+			SendUserProperty(
+				analyticsService,
+				ConstantEnvironmentKey,
+				() => _optionsService?.EnvironmentName);
+		}
+
+		/// <summary>
+		/// Reads one property and sets it on the service. A service that refuses the property is
+		/// logged, and the properties after it are still sent.
+		/// </summary>
+		private static void SendUserProperty(IAnalyticsService analyticsService, string name, Func<string> readValue)
+		{
+			var value = ReadUserValue(readValue);
+
+			RunGuarded(() => analyticsService.SetUserProperty(name, value));
+		}
+
+		/// <summary>
+		/// Returns ConstantDefaultValue both for a null value and for a read that throws; only the
+		/// latter is logged.
+		/// </summary>
+		private static string ReadUserValue(Func<string> readValue)
 		{
 			try
 			{
-				// SetUserId
-				var userId = _optionsService?.AuthenticatedUserProfile?.IdUserMyBraroren ?? ConstantDefaultValue;
-
-				// SetUserProperty
-				var appCulture = _optionsService?.ApplicationCultureInfo.LanguageCulture ?? ConstantDefaultValue;
-				// As on the lines above, ?. and ?? turn a null options service or null value into
-				// ConstantDefaultValue; e.g. with no AuthenticatedUserProfile the user id sent is
-				// the default.
-				var environmentName = _optionsService?.EnvironmentName ?? ConstantDefaultValue;
-				// The data package culture comes from DataCultureInfo, not ApplicationCultureInfo,
-				// and is sent under data_package_language.
-				var languageCulture = _optionsService?.DataCultureInfo.LanguageCulture ?? ConstantDefaultValue;
-
-				// The user id is set first; if a later property call throws, what was already set
-				// stays in place.
-				analyticsService.SetUserId(userId);
-
-				analyticsService.SetUserProperty(ConstantAppLanguageKey, appCulture);
-				analyticsService.SetUserProperty(ConstantDataPackageLanguageKey, languageCulture);
-				analyticsService.SetUserProperty(ConstantEnvironmentKey, environmentName);
+				return readValue() ?? ConstantDefaultValue;
 			}
-			catch (System.Exception exception)
+			catch (Exception exception)
 			{
-				// Logged and not rethrown, so a failure while setting user properties does not
-				// stop the calling helper from sending its event.
+				Logger.AddError(exception);
+
+				return ConstantDefaultValue;
+			}
+		}
+
+		#endregion
+
+		#region Failure isolation
+
+		/// <summary>
+		/// Runs one call to an inner service. An exception is logged and not rethrown, so the calls
+		/// that follow still take place.
+		/// </summary>
+		private static void RunGuarded(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
 				Logger.AddError(exception);
 			}
 		}
@@ -546,12 +592,38 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Holds the inner services and runs an action on each of them in the order given. Every
+		/// service has its own guard, so one that throws does not keep the action from the next.
+		/// </summary>
+		private sealed class AnalyticsServiceGroup
+		{
+			private readonly IAnalyticsService[] _services;
+
+			public AnalyticsServiceGroup(params IAnalyticsService[] services)
+			{
+				_services = services;
+			}
+
+			public void ForEach(Action<IAnalyticsService> action)
+			{
+				foreach (var service in _services)
+				{
+					RunGuarded(() => action(service));
+				}
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
 		/// Set once in the constructor; every public method loops over it.
 		/// </summary>
-		private readonly IAnalyticsService[] _analyticsServices;
+		private readonly AnalyticsServiceGroup _analyticsServices;
 		/// <summary>
 		/// Read only in AddUserProperties, where null-conditional reads turn a null service into
 		/// default values.
